When someone hides the top and bottom bars in the photo viewer and later opens another photo, the new viewer does remember that choice, but it gets there by playing the fade. The bars can flash up and fade away over the picture each time, as if the viewer had been tapped. The opposite case is also animated: remembered visible bars fade in rather than simply being there. We want the viewer to open with both bars already in their remembered state, with no animation. Tapping a page must keep fading them in and out as it does today.

The shown or hidden state of the bars lives in the static TOP_AND_BOTTOM_LAYOUT_VISIBLE, and SetupLayoutsVisibility is what brings the two bars in line with it. It is called from two places with different needs. One is the tap command, where the user has just asked for a change and a fade is the right answer. The other is the end of OnViewCreated, where nothing has changed and the viewer only has to start out looking the way it was left.

The method cannot tell those two callers apart. For each bar it finds, it picks FadeIn or FadeOut from the flag, and there is no third route. So opening a viewer always runs an animation, even though the comment above that call only promises that the bars start hidden if an earlier viewer left them hidden.

The hidden case is the one that looks wrong. FadeOut does not hide the bar when it is called: it loads an animation, posts to the view's queue, and sets Gone from the listener when the animation starts. Until then the bar keeps whatever visibility the layout gave it, which is probably Visible, and after that the fade itself still has to play. Someone who wants an unobstructed picture therefore gets the bars over it for a moment on every open.

Take the flag as false when a viewer opens. Under the present lines OnViewCreated calls FadeOut for the top bar and FadeOut for the bottom bar, and returns with both visibilities not yet changed by it. With the new lines the same opening assigns ViewStates.Gone to both bars directly, so they are already Gone when OnViewCreated returns and no fade is started. Take the flag as true instead: today both bars go through FadeIn, and afterwards both are simply assigned ViewStates.Visible.

A tap needs to stay exactly as it is. If the flag is true and the user taps, the command flips it to false and posts the work to the application's synchronization context, which then calls FadeOut for both bars, top first. With the new lines that path passes animate as true, reaches the same FadeOut calls in the same order, and the next tap reaches FadeIn in the same way. The flip of the flag and the posting are not touched.

I make the choice a parameter of SetupLayoutsVisibility because only the caller knows why the bars are being set. Setting the visibility by hand in OnViewCreated would also work, but it would put a second reading of the flag and a second pair of null checks next to the ones that already exist, and the two could drift apart. A field recording whether the viewer has already opened would be worse, since it is extra state for something that each call site can state outright. I pass the argument by name at both calls, because a bare true or false would say little there.

Adding a third outcome to the present shape would mean writing it twice, as the top and bottom branches are copies of each other. I move the decision for one bar into a private SetupBarVisibility and let SetupLayoutsVisibility call it for each. The tolerance for a missing bar goes along: a null layout returns early, so a layout with only one of the bars still gets that one set, on opening as well as on a tap.

The value for an instantly hidden bar should be Gone and not Invisible. Gone is what the fade-out listener assigns, so a bar hidden on opening and a bar hidden by a tap end in the same state, and a later tap starts from the same visibility in both cases. That link is easy to break from either side, so I note it next to the fade-out. The header comment and the one in OnViewCreated should also say that opening does not fade.

Timing raises no new problem. The direct assignment happens inside OnViewCreated, on views that were just looked up, before the user has a page to tap. The posted work from a tap can only come later, so it cannot be overwritten by the opening state. Assigning the visibility there should also take effect before the first frame is drawn, which is what removes the flash.

A test should pin down both openings and the tap. The UI tests already take the fragment's View through the activity's fragment manager, so the bars can be looked up from there. With the flag left hidden by an earlier viewer, a new one should have both bars Gone and no animation set on them; with the flag shown, both should be Visible, again with no animation. Because the flag is static, such a test has to bring it to a known state first. A further case should tap once and check that the bars still reach the other state.

@@ -1,8 +1,8 @@
 /*
  * Full-screen photo viewer with a view pager of photos, fixed to portrait. Tapping a page flips a
  * static flag and posts SetupLayoutsVisibility to the main thread, which fades the top and bottom
- * bars in or out to match. OnViewCreated applies the flag once at start, so a new viewer opens
- * with the bars in the last chosen state.
+ * bars in or out to match. OnViewCreated applies the flag once at start without a fade, so a new
+ * viewer opens with the bars already in the last chosen state.
  */
 using Android.Content.PM;
 using Android.OS;
@@ -49,7 +49,7 @@
                 TOP_AND_BOTTOM_LAYOUT_VISIBLE = !TOP_AND_BOTTOM_LAYOUT_VISIBLE;
                 Android.App.Application.SynchronizationContext.Post(_ =>
                 {
-                    SetupLayoutsVisibility();
+                    SetupLayoutsVisibility(animate: true);
                 }, null);
             });
             // One page on each side of the current one stays built, so a swipe to a neighbour
@@ -64,37 +64,41 @@
             view.FindViewById(Resource.Id.image_details_layout).Visibility = Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.Kitkat ? ViewStates.Gone : ViewStates.Visible;
 
             // Applies the stored flag now, so the bars start hidden if an earlier viewer left them
-            // hidden.
-            SetupLayoutsVisibility();
+            // hidden. Nothing has been tapped yet, so the bars are set at once and do not fade.
+            SetupLayoutsVisibility(animate: false);
         }
 
         /// <summary>
-        /// Either bar may be missing from the layout; each is animated only when it was found.
+        /// Brings both bars to the state held in the static flag. With animate they fade there, as
+        /// after a tap; without it they are put there at once, as when the viewer opens.
         /// </summary>
-        private void SetupLayoutsVisibility()
+        private void SetupLayoutsVisibility(bool animate)
         {
-            if (topLayout != null)
+            SetupBarVisibility(topLayout, animate);
+            SetupBarVisibility(bottomLayout, animate);
+        }
+
+        /// <summary>
+        /// Either bar may be missing from the layout; a bar is touched only when it was found.
+        /// </summary>
+        private void SetupBarVisibility(View bar, bool animate)
+        {
+            if (bar == null)
             {
-                if (TOP_AND_BOTTOM_LAYOUT_VISIBLE)
-                {
-                    FadeIn(topLayout);
-                }
-                else
-                {
-                    FadeOut(topLayout);
-                }
+                return;
             }
 
-            if (bottomLayout != null)
+            if (!animate)
             {
-                if (TOP_AND_BOTTOM_LAYOUT_VISIBLE)
-                {
-                    FadeIn(bottomLayout);
-                }
-                else
-                {
-                    FadeOut(bottomLayout);
-                }
+                bar.Visibility = TOP_AND_BOTTOM_LAYOUT_VISIBLE ? ViewStates.Visible : ViewStates.Gone;
+            }
+            else if (TOP_AND_BOTTOM_LAYOUT_VISIBLE)
+            {
+                FadeIn(bar);
+            }
+            else
+            {
+                FadeOut(bar);
             }
         }
 
@@ -123,7 +127,8 @@
             Animation fadeOutAnim = AnimationUtils.LoadAnimation(Context, Resource.Animation.fadeout);
             view.Post(() =>
             {
-                // The bar is marked Gone as soon as the fade-out starts, not when it ends.
+                // The bar is marked Gone as soon as the fade-out starts, not when it ends. Keep this
+                // the same state that SetupBarVisibility sets for a hidden bar without a fade.
                 fadeOutAnim.SetAnimationListener(new AnimationListener
                 {
                     OnAnimationStarted = obj => view.Visibility = ViewStates.Gone
